The device configuration is decoded as UTF-8 however the embedded Device.xml is encoded. A file saved in another encoding, such as Latin-1 declared in its XML header, loads with corrupted characters. The document should be decoded with the encoding the file declares.

DeviceDocument opens the embedded Device.xml stream and reads it with a plain StreamReader. That reader detects a byte order mark and otherwise assumes UTF-8. The resulting string then goes to XmlDocument.LoadXml. LoadXml works on text that is already decoded, so it never acts on the encoding named in the XML declaration. The only point where the bytes are decoded is the StreamReader, and it knows nothing of that declaration. A configuration saved as encoding="ISO-8859-1" with a byte 0xE9 for "é" therefore turns into a U+FFFD replacement character in the parsed document. Any device or menu text built from it carries that wrong character.

The natural fix is to parse the stream directly with XmlDocument.Load(Stream). The XML reader under it looks at the byte order mark first and then at the declaration, and it decodes with what it finds. I could pass an explicit encoding to the StreamReader instead, but that only swaps one fixed guess for another. Reading the declaration by hand before choosing a reader would repeat work the XML reader already does. The intermediate string becomes unnecessary, and so does the nested reader with its explicit Close calls. The using block on the stream still closes it once parsing finishes.

The caching behaviour stays as it is. The cached instance returns early on later accesses, and m_deviceDocument is assigned only after Load returns, so a failed parse still leaves the field null for the next caller to retry. The comment about the streams being closed before parsing no longer holds, because the text is now parsed while the stream is open, so it gets rewritten. The header comment gains a mention of the declared encoding. The caller that stores Resources.DeviceDocument gets the same XmlDocument type, with the same content for UTF-8 and BOM-marked files. A missing resource still surfaces as an exception on first access, probably an ArgumentNullException from the reader as before.

A test should embed a Latin-1 document with a declared encoding and check that an "é" inside an attribute survives intact. It should also check that a UTF-8 file without a BOM and a UTF-16 file with a BOM still load as before. A second access should return the identical instance.

@@ -2,8 +2,9 @@
  * Static access to the resources embedded in this assembly, through a resource stack built once by
  * the static constructor. Lookups go by string id, with fonts under "Fonts." and icons under
  * "Icons." prefixes. Each typed getter casts with as, so a missing resource or one of the wrong
- * type returns null. DeviceDocument parses the embedded "Device.xml" on first use and returns the
- * same cached XmlDocument on every later access. Close disposes the shared stack.
+ * type returns null. DeviceDocument parses the embedded "Device.xml" on first use, decoding it with
+ * the encoding its byte order mark or XML declaration names, and returns the same cached
+ * XmlDocument on every later access. Close disposes the shared stack.
  */
 using System;
 using System.Xml;
@@ -95,20 +96,13 @@
                 }
                 XmlDocument document = new XmlDocument();
             
-                string deviceDocument;
-                // The whole embedded file is read into a string, and the streams are closed before
-                // the text is parsed.
+                // The embedded file is parsed straight from its stream, so the XML reader picks the
+                // encoding from the byte order mark or the declaration instead of assuming UTF-8.
                 using ( Stream stream = GetObject( ConfigurationFileName ) as Stream )
                 {
-                    using ( StreamReader reader = new StreamReader( stream ) )
-                    {
-                        deviceDocument = reader.ReadToEnd();
-                        reader.Close();
-                    }
-                    stream.Close();
+                    document.Load( stream );
                 }
                 // Cached only once it has loaded, so a failed load is tried again by the next caller.
-                document.LoadXml( deviceDocument );
                 m_deviceDocument = document;
                 return m_deviceDocument; 
             }
